The attribute class map lets callers create and remove mappings and list names, but not ask whether one class name is already mapped. Give callers a direct yes-or-no answer that accepts a name in any form the mapping methods accept, so they needn't reproduce the name rules.

A class name is not used as a key the way the caller types it. Creating a mapping prefixes a slash when there is none and then runs the name through PDFName.GetName with true as the second argument, and removal makes the same GetName call so that its key matches. Short of going into the dictionary exposed by CosDictionary, the only way to test for a name from outside is to search the listed names, which means comparing a raw spelling against a processed one. A caller who holds "/Table" has to know which parts of that treatment to undo.

I want the check to live in the map, as ContainsMapping, because that is where the key rules are. It prepares the name with the same trim, slash and GetName steps, then looks for the result among dictionary.Keys. Searching the output of GetNames would be the obvious shortcut, but a processed key such as "/Table" would then need its slash taken off again just to be compared. Making RemoveMapping report success would answer the question only by destroying the mapping, so it stays void.

Suppose "Table" has been mapped. Today "Table", "/Table" and " Table " can each be passed for removal, yet none can simply be asked about. With the new method all three become "/Table" before GetName and return true, while "Figure" returns false if nothing was mapped under it. Null or empty input throws ArgumentNullException for "name". A whitespace-only name becomes "/" and is looked up as that key, with no special treatment. The search is exact, so "table" does not match "Table".

The comment in CreateMapping counts three methods that agree on key handling, which stops being true with a fourth, so its wording has to change too. Tests should pin down the three spellings, an unmapped name, the answer turning false after RemoveMapping, and a name with an inner space. That last one matters because GetName probably escapes such characters, and it still has to be checked that the dictionary returns its keys in exactly that form.

@@ -58,7 +58,7 @@
             if (!name.StartsWith("/"))
                 name = "/" + name;
 
-            // Called with its second argument true, as in the other mapping methods, so all three
+            // Called with its second argument true, as in the other mapping methods, so they all
             // agree on how a given name is turned into a key.
             name = PDFName.GetName(name, true);
 
@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// Checks whether the given class name is mapped in this class map.
+        /// </summary>
+        /// <param name="name">Name of attribute class.</param>
+        /// <returns>True if the class name is mapped, false otherwise.</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            name = name.Trim();
+            if (!name.StartsWith("/"))
+                name = "/" + name;
+
+            // Same steps as in CreateMapping, so the name can be compared with the stored keys.
+            name = PDFName.GetName(name, true);
+
+            return Array.IndexOf(dictionary.Keys, name) >= 0;
+        }
+
+        /// <summary>
         /// Gets the names of classes in this class map.
         /// </summary>
         /// <returns>Array of class names.</returns>
